When a robot has no translator yet, every login or heartbeat datagram that arrives on the wifi or video channel starts its own TCP connection to the server. This keeps happening until the first connection completes and its translator is registered. A robot that sends several such frames in quick succession can end up with duplicate server connections, and if the registrations race, with more than one translator for the same uid. Only one connection attempt per uid should be in flight at a time. A failed or abandoned attempt must still let the robot reconnect on its next datagram.

Today ChannelRead looks up a translator by the sender's hash. When it finds none and a login or heartbeat frame supplies a uid, it calls DeployTranslator. That method asks getTranslator_From_UID, and when the answer is null it puts the uid on the warm list, builds a Bootstrap, calls ConnectAsync and returns null straight away. Its own comment admits the consequence: the continuation runs only when the connect task finishes, so every qualifying datagram that arrives before then starts another connection for the same uid.

The continuation does try to clean up. It checks getTranslator_From_UID again and closes the new channel if a translator already exists. That check is not enough. The translator is not registered in the continuation itself. The continuation only posts a ToAdapterSvr_AddTranslatorEvent, and the event loop probably handles it later. Two continuations that complete close together can both see no translator, both call addChannel, and both post an add event. That leaves two server connections and two S0RobotTranslator objects for one uid. Even in the lucky case, the extra connections are opened to the server only to be closed again.

The warm list looks like it could serve as the guard, but it only receives AddToWarmList calls and is never consulted, and I do not want to change how the manager treats it. The ActionChannelInitializer check has the same weakness as the continuation check, because it also relies on the translator already being registered. So I will keep the guard inside this handler. It will be a static ConcurrentDictionary from uid to a deadline. Static matters because the wifi and video handlers are separate instances, and for redundant-link robots both channels carry the same robotIdentifier uid. The guard must cover both.

A plain set of pending uids would be simpler, but it has two failure modes. An entry removed as soon as the continuation finishes leaves the window open between posting the add event and the event being processed, which is exactly where the race lives. An entry that is never removed would block a robot whose connection attempt hangs or whose translator is deleted later. A deadline per entry covers both cases. While a connect is outstanding the deadline is fifteen seconds from the start. After a successful registration the continuation shortens it to a two-second grace period. That period covers the hand-off to the event loop without noticeably delaying a later reconnect.

Claiming a slot has to be atomic, because wifi and video datagrams are read on different channels and possibly on different threads. TryBeginDeploy first tries TryAdd. If an entry exists, it replaces it with TryUpdate only when the stored deadline has passed, using the stored value as the comparand. Either way it returns the deadline now held for this attempt, or null when another attempt still owns the slot. If the entry disappears between the first TryAdd and the lookup, a final TryAdd gives this datagram the slot unless another claim got there first.

Releasing the slot also has to be conditional. Suppose an attempt hangs past its deadline and a newer attempt takes over. When the old continuation finally runs, it must not delete the newer attempt's entry. ConcurrentDictionary's explicit ICollection of KeyValuePair Remove removes only when both key and value match, so RemovePendingDeploy passes the deadline the attempt was started with. That needs System.Collections.Generic next to the new System.Collections.Concurrent import. Likewise, the grace-period TryUpdate uses the original deadline as its comparand, so it leaves a newer entry alone.

Inside the continuation I add a registered flag, set right after the add event is posted, and a finally block. If registered is set, the slot shrinks to the grace period. On every other path it is freed: the early return that closes a surplus channel because a translator exists, the faulted branch, and the catch. One case deserves a note. A faulted task is also IsCompleted, so when a translator already exists, reading task.Result throws and control lands in the catch. The finally still frees the slot there. The comment on the faulted branch gets updated to say that the slot is freed, which is why a later datagram starts a fresh connection.

In DeployTranslator the claim comes right after AddToWarmList. That keeps the warm-list call happening for every such datagram, as it does now, and only the bootstrap and connect are skipped. When the claim fails, the method returns null. This is the same value it already returns while a connection is pending, so ChannelRead behaves as before. The receive event is still posted with the uid from the frame, and SetVistorChannel is skipped because translator is null. The captured deadline is what the continuation later compares against.

The existing-translator branch also drops any leftover slot for the uid with TryRemove. By then the translator is registered, so the entry serves no purpose, and removing it keeps a robot's last successful grace entry from lingering. I use a named out variable instead of a discard so the code does not depend on a newer compiler than the file otherwise needs.

The table could still grow for uids that are never deployed again. For non-redundant robots the uid is the hash of "ip:port", so a robot that reconnects from a new port produces a new uid each time. TryBeginDeploy therefore sweeps entries of other uids whose deadline has passed, using the same conditional removal. Deploys are rare compared with ordinary datagrams, so a linear pass over a small table at that moment is cheap. Deadlines use DateTime.UtcNow so a clock shift for daylight saving cannot stretch or shorten them.

Take a robot without a translator that sends a login at t=0 and a heartbeat at t=0.3 s, with the connect completing at t=0.8 s. Under the present code both datagrams call ConnectAsync, and both continuations may register translators for the uid. Under the new code the login claims the slot with a deadline of t=15 s. The heartbeat finds that deadline in the future and returns null, and its receive event is still posted under the uid. The single continuation registers one translator and cuts the slot to t=2.8 s.

If instead the connect faults at t=2 s, the finally frees the slot, and a heartbeat at t=3 s opens a new connection, just as the old comment promised. If a connect never completes, a qualifying datagram after t=15 s replaces the stale entry and tries again. When the old continuation eventually runs, it cannot remove the new entry because the values no longer match.

One trade-off remains. A robot whose fresh connection dies within the two-second grace period and which logs in again at once waits out the rest of that period before a new connect starts. Before this change it would have reconnected immediately. I accept that short delay. A test should pin down the slot rules directly: a second claim within the deadline yields null, an expired entry is taken over, a removal with the wrong deadline leaves the entry, and a removal with the right one clears it. A second test should check that two qualifying datagrams for the same uid before the connect completes lead to a single AddTranslatorEvent.

@@ -15,6 +15,8 @@
 using System;
 using NLog;
 using System.Text;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SASCore;
 using System.Net;
 using DotNetty.Buffers;
@@ -42,6 +44,15 @@
     /// SetVistorChannel, recvEvent.channel_type and the mirror header type.
     /// </summary>
     protected String mChannelType;
+
+    /// <summary>
+    /// Deadlines of server TCP connections that are still being set up, keyed by uid and shared by
+    /// the wifi and video handlers. While a uid holds an entry whose deadline has not passed,
+    /// DeployTranslator starts no second connection for it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Int64, DateTime> smPendingDeploys = new ConcurrentDictionary<Int64, DateTime>();
+    private const int PendingDeployTimeoutSeconds = 15;
+    private const int PendingDeployGraceSeconds = 2;
     public override void ChannelRead(IChannelHandlerContext context, Object message)
     {
         DatagramPacket packet = message as DatagramPacket;
@@ -396,10 +407,54 @@
         }
         return tmpUID;
     }
+
+    /// <summary>
+    /// Claims the pending deploy slot for uid. Returns the deadline now stored for this attempt, or
+    /// null when another attempt for the uid is still within its deadline. Expired entries of other
+    /// uids are swept at the same time so the table does not keep uids that never deploy again.
+    /// </summary>
+    private static DateTime? TryBeginDeploy(Int64 uid)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var pair in smPendingDeploys)
+        {
+            if (pair.Key != uid && pair.Value <= now)
+            {
+                RemovePendingDeploy(pair.Key, pair.Value);
+            }
+        }
+
+        var deadline = now.AddSeconds(PendingDeployTimeoutSeconds);
+        if (smPendingDeploys.TryAdd(uid, deadline))
+        {
+            return deadline;
+        }
+        DateTime current;
+        if (smPendingDeploys.TryGetValue(uid, out current))
+        {
+            if (current > now || !smPendingDeploys.TryUpdate(uid, deadline, current))
+            {
+                return null;
+            }
+            return deadline;
+        }
+        return smPendingDeploys.TryAdd(uid, deadline) ? (DateTime?)deadline : null;
+    }
+
+    /// <summary>
+    /// Frees the pending slot of uid only if it still holds the given deadline, so a late attempt
+    /// never frees the slot of a newer one.
+    /// </summary>
+    private static void RemovePendingDeploy(Int64 uid, DateTime expected)
+    {
+        ((ICollection<KeyValuePair<Int64, DateTime>>)smPendingDeploys).Remove(new KeyValuePair<Int64, DateTime>(uid, expected));
+    }
+
     /// <summary>
     /// If a translator already exists for the uid, it is rebound to this sender and returned.
-    /// Otherwise the uid goes on the warm list and a TCP connect to the server starts, and null is
-    /// returned at once; the translator is built in the continuation.
+    /// Otherwise the uid goes on the warm list and, unless a connection for the uid is already
+    /// pending, a TCP connect to the server starts. Null is returned at once in both cases; the
+    /// translator is built in the continuation.
     /// </summary>
     protected Translator DeployTranslator(Int64 uid, Byte robotId, Byte robotType, DatagramPacket packet, AddChannelDelegate addChannel)
     {
@@ -409,6 +464,14 @@
         {
             //添加预热通道
             AdapterSvrMgr.Instance.AddToWarmList(uid);
+            // Only one connection per uid may be in flight; later datagrams wait for it and are
+            // still delivered by ChannelRead under this uid.
+            var pendingDeadline = TryBeginDeploy(uid);
+            if (pendingDeadline == null)
+            {
+                return null;
+            }
+            var deadline = pendingDeadline.Value;
             //等待与RMServer连接的Task
             var address = new IPEndPoint(IPAddress.Parse(AdapterSvrMgr.SERVER_IP), AdapterSvrMgr.S1_TCP_PORT_SERVER);
             var bootstrap = new Bootstrap();
@@ -440,12 +503,13 @@
                     }
                 }));
             // ConnectAsync returns before connecting, and the continuation runs when the task
-            // finishes, so several datagrams that arrive before then can each start a connection
-            // for the same uid.
+            // finishes. The pending slot claimed above keeps datagrams that arrive before then
+            // from starting further connections for the same uid.
             var t = bootstrap.ConnectAsync(address);//之后检测ConnectTask完成度
             Logger.LogInfo($"[S0Robot {mChannelType} robotId:{robotId} Handler Setup Server TCP Channel] Translator 等待TCP连接成功 Date:{DateTime.Now.ToString()}");
             t.ContinueWith(task =>
             {
+                var registered = false;
                 try
                 {
                     Logger.LogInfo($"[S0Robot][{mChannelType}] TCP连接创建任务结束: robotType:{robotType} robotid:{robotId} uid:{uid}  isCancel:{task.IsCanceled} taskStatus:{task.Status} taskAsyncStatus:{task.AsyncState}");
@@ -459,8 +523,9 @@
                         return;
                     }
 
-                    // On failure the attempt is only logged and no translator is registered, so a
-                    // later datagram with a uid reaches DeployTranslator again.
+                    // On failure the attempt is only logged and no translator is registered; the
+                    // pending slot is freed below, so a later datagram with a uid starts a fresh
+                    // connection in DeployTranslator.
                     if (task.IsFaulted)
                     {
                         Exception exception = task.Exception;
@@ -488,6 +553,7 @@
                         newTranslator.m_data.m_s0_type = robotType;
                         newTranslator.Init(uid);
                         AdapterSvr.CurrInstance.PostEvent(-1, eventAddTranslatorEvent);
+                        registered = true;
                         var tmpstr = $"[S0Robot][{mChannelType}] 与RMServer的TCP连接成功 robotType:{robotType} robotid:{robotId} uid:{uid} channelLocalIp:{newchan.LocalAddress} remoteIp:{newchan.RemoteAddress}";
                         Logger.LogInfo(tmpstr);
                         AdapterSvrS0.Shell.LogSuc_Debug(LogType.Log_Other, 0, tmpstr);
@@ -497,12 +563,28 @@
                 {
                     Logger.LogInfo($"[S0Robot][{mChannelType}] TCP连接创建任务异常: robotType:{robotType} robotid:{robotId} uid:{uid} isCancel:{task.IsCanceled} taskStatus:{task.Status} exception_msg:{e.Message} exception_stackTrace:{e.StackTrace}");
                 }
+                finally
+                {
+                    // A registered connection keeps its slot only for a short grace period that
+                    // covers the time until the add event is handled; every other outcome frees
+                    // the slot at once.
+                    if (registered)
+                    {
+                        smPendingDeploys.TryUpdate(uid, DateTime.UtcNow.AddSeconds(PendingDeployGraceSeconds), deadline);
+                    }
+                    else
+                    {
+                        RemovePendingDeploy(uid, deadline);
+                    }
+                }
             });
         }
         else
         {
-            // Existing translator: only the visitor endpoint is refreshed and the binding is
-            // logged; no new connection is opened.
+            // Existing translator: only the visitor endpoint is refreshed, any pending slot left
+            // for the uid is dropped and the binding is logged; no new connection is opened.
+            DateTime leftover;
+            smPendingDeploys.TryRemove(uid, out leftover);
             translator.m_data.SetVistorChannel(mChannelType, packet.Sender);
             var sender = packet.Sender as IPEndPoint;
             string ip = sender.Address.MapToIPv4().ToString();
